A bonus mission marker that moves from in progress to done or locked keeps reacting to the bonus timer, so a later tick can put in-progress visuals back over the finished look. Once a marker leaves the in-progress state, timer events should no longer change it.

An in-progress bonus marker subscribes to its mission manager's timer event and swaps between normal and bonus visuals as the bonus becomes completable. The only way out of that subscription that I see in the lines I am touching is OnDestroy. SetupDone and SetupLocked go straight to switching the visuals and never detach SetupBonusMissionInProgress. This matters because the score screen sets up the same previousMission object first as InProgress and then as Done, so the marker outlives its in-progress phase.

Take a bonus marker that goes from InProgress to Done. SetupDone sets inProgressVisuals to false and doneVisuals to true. If the manager then raises the event with false, the handler still runs and probably turns inProgressVisuals back on and hides the bonus graphic, leaving two looks on top of each other. With the detach at the start of SetupDone, the same event no longer reaches this marker, and it stays at inProgressVisuals false and doneVisuals true. Going from InProgress to Locked works the same way: lockedVisuals stays the only look that was switched on.

I move the body of OnDestroy into a small private helper and call it from there, from SetupLocked and from SetupDone. Making the handler ignore events outside the in-progress state would also protect the visuals, but the manager would go on calling a marker that has no interest in the timer. Detaching inside the two methods, rather than in their caller, also covers anyone who calls these public methods directly.

Removing a handler that was never added is harmless in C#, so markers that never subscribed are unaffected, and the existing null checks cover slots without a Mission. The helper does read Mission.Manager earlier than before, though OnDestroy already relies on it being set; whether every done or locked Mission has one still has to be checked. A test should set up a bonus marker as InProgress, then as Done, raise the event with false and with true, and assert that the visuals do not move; the same again for Locked.

@@ -4,8 +4,8 @@
  * chosen by turning the slot's distance from the active mission into an index for the bonus reward
  * table. An in-progress bonus mission subscribes to its mission manager's timer event, so the
  * marker switches between its normal and bonus visuals as the bonus becomes completable, and
- * OnDestroy removes that subscription. Setup does nothing until MissionDataEntry has been
- * assigned.
+ * OnDestroy removes that subscription, as does switching to the locked or done look. Setup does
+ * nothing until MissionDataEntry has been assigned.
  */
 using UnityEngine;
 
@@ -60,15 +60,23 @@
     
     public void OnDestroy()
     {
+        StopListeningToBonusTimer();
+    }
+
+    private void StopListeningToBonusTimer()
+    {
         if(MissionDataEntry != null && MissionDataEntry.Mission != null)
         {
-            // Detaches the timer handler so the manager stops calling into this destroyed marker.
+            // Detaches the timer handler so the manager stops calling into a marker that is
+            // destroyed or no longer in progress. Does nothing if the marker never subscribed.
             MissionDataEntry.Mission.Manager.BonusMissionTimerListeners -= SetupBonusMissionInProgress;
         }
     }
     
     public void SetupLocked(int missionIndex, int bonusMissionCount)
     {
+        // A late timer event must not bring the in-progress visuals back on a locked marker.
+        StopListeningToBonusTimer();
         lockedVisuals.SetActive(true);
         inProgressVisuals.SetActive(false);
         doneVisuals.SetActive(false);
@@ -107,6 +115,8 @@
 
     public void SetupDone(int missionIndex, int bonusMissionCount)
     {
+        // The same marker may have been in progress before, so its timer handler is dropped here.
+        StopListeningToBonusTimer();
         lockedVisuals.SetActive(false);
         inProgressVisuals.SetActive(false);
         doneVisuals.SetActive(true);
